Each teacher row in the list names every subject that teacher gives the pupil, so a primary teacher with many subjects gets a very long line. Let the screen that owns the adapter set a `MaxAsignaturas` limit: a row then names only the first subjects up to it and shows how many are left out. Without a limit, rows must read exactly as they do today.

When a pupil is set, the row text is built by taking the teacher's subjects, dropping those with an empty NombreOficial, fixing the capitals and joining everything with a comma and a space. Nothing bounds that string. A teacher with one subject gets a short label, while one who covers most of a level gets all of them in a row. The adapter gives its owner no say in this, and the owner cannot shorten the text itself, because the string is made here and goes straight into the asignaturasProfesor view.

I add a public property, MaxAsignaturas, with 0 meaning no limit. A fifth constructor argument would also work, but Profesores builds the adapter with four arguments and keeps it in a field, so a property leaves that call alone and can be changed later. Cutting the finished string at a number of characters would be simpler still, but it could break a name in the middle and could not say how much is missing. Counting subjects avoids both, so I keep the cleaned names in a list before joining them.

Take a teacher whose subjects come back as "CIENCIAS NATURALES", "HISTORIA" and "INGLES". Today the row reads "Ciencias naturales, Historia, Ingles", and with the limit at 0 it still does. With the limit at 2 it reads "Ciencias naturales, Historia (+1)". With the limit at 3 nothing is left out, so no count appears. I choose the "(+1)" form because it is short, which is the point of the limit, and needs no separate singular and plural wording.

The count has to come after the empty names are dropped; otherwise a subject without a name would be announced as hidden although the row never shows it. The names kept are the first ones in the order the query returns, since sorting them would alter what unlimited rows show. A negative limit behaves like 0, because the check only asks whether the value is above zero. A teacher with no named subjects still gets an empty text, and so does every row when there is no pupil. Changing the limit should redraw the rows, but it has nothing to do with which pupil is selected, so the setter calls the base notification instead of the adapter's own, which reads the pupil and photo setting again. Setting the same value does nothing.

A test should pin down the unlimited text, a limit below, equal to and above the number of subjects, and a list holding an empty name, where the count must ignore it. It is also worth checking that a new limit triggers one redraw and a repeated one none. Profesores does not set the property, so its list stays as it is until someone picks a number that suits the layout.

@@ -26,6 +26,27 @@
         /// One controller for this adapter, used for the pupil lookup and each row's subject query.
         /// </summary>
         private ProfesoresController profesoresDataLayer = new ProfesoresController();
+        private int maxAsignaturas = 0;
+
+        /// <summary>
+        /// Most subjects a row names; those beyond it are only counted, as in "Historia, Ingles (+3)".
+        /// With 0 (the default) or less, every subject is named.
+        /// </summary>
+        public int MaxAsignaturas
+        {
+            get { return maxAsignaturas; }
+            set
+            {
+                if (maxAsignaturas == value)
+                {
+                    return;
+                }
+                maxAsignaturas = value;
+                // Only the row text changes, so the base method is enough: the override would also
+                // read the pupil and the photo setting again.
+                base.NotifyDataSetChanged();
+            }
+        }
 
         public ProfesoresListAdapter(Activity context, List<Profesor> profesoresList, ConfigVisualizacionFotografias configFotos, Alumno alumno)
         {
@@ -85,9 +106,19 @@
             {
                 // Empty names are dropped; the rest get a capital first letter and a lowercase
                 // remainder, so "CIENCIAS NATURALES" becomes "Ciencias naturales".
-                asignaturas = string.Join(", ", profesoresDataLayer.getAsignaturasByProfesorByNivel(profesor.Id, alumno.Id)
+                List<string> nombres = profesoresDataLayer.getAsignaturasByProfesorByNivel(profesor.Id, alumno.Id)
                     .Where(a => !string.IsNullOrEmpty(a.NombreOficial))
-                    .Select(a => a.NombreOficial.Substring(0, 1).ToUpper() + a.NombreOficial.Substring(1).ToLower()));
+                    .Select(a => a.NombreOficial.Substring(0, 1).ToUpper() + a.NombreOficial.Substring(1).ToLower())
+                    .ToList();
+                if (maxAsignaturas > 0 && nombres.Count > maxAsignaturas)
+                {
+                    // Counted after the empty names are dropped, so only real subjects are announced.
+                    asignaturas = string.Join(", ", nombres.Take(maxAsignaturas)) + " (+" + (nombres.Count - maxAsignaturas) + ")";
+                }
+                else
+                {
+                    asignaturas = string.Join(", ", nombres);
+                }
             }
             view.FindViewById<TextView>(Resource.Id.asignaturasProfesor).Text = asignaturas;
 
